These client error tests only look at the error that comes back. They never check what the client actually sent. A test could pass even if a call such as deleting a conference used the wrong HTTP method, because the fake server answers every request the same way. The fake server should keep the requests it receives, so tests can check the outgoing request alongside the reported error.

The nested Reply handler answers every request with one fixed status and body, or throws an HttpRequestException when the body is null. It keeps nothing about the request it was given, and the Client helper builds the HttpClient around the handler without exposing it. So the tests can only look at the obj and error of the result. The existing test that ends with DeleteConference shows the gap. The handler answers every path alike, so that call returning code 400 only proves that some request reached the handler. It says nothing about which method was used.

The handler itself should record each incoming request in a list that tests can read. I put the recording before the null-body check, so that a request the handler fails as unreachable is still recorded. Tests then also need a way to reach the handler. I add an overload of Client with an out parameter that hands back the Reply. The existing two-argument Client simply forwards to it and discards the handler, so every current test keeps calling it unchanged and behaves as before. The UserSettingsProvider.Clear() and new Host() setup stays in one place. Another way would be a static list shared by all handlers, but that would leak between tests that xunit may run in parallel. A per-handler list avoids that.

I store the HttpRequestMessage objects themselves. The method of a message can still be read after HttpClient has finished with it. The new test only needs Method, so nothing depends on reading the content of a request after the send has completed.

The new test makes a client that answers 400 with the body "{}", which has no error node. It calls DeleteConference("1") and asserts two things: the error code is 400, as in the existing status-only test, and the recorded requests include one whose method is HttpMethod.Delete. I use Assert.Contains with a predicate rather than Assert.Single. Whether the client ever retries a failed call is a separate concern that this test should not pin down. Today, a DeleteConference that wrongly sent a GET to the conference path would still yield code 400 from this handler. With the new check, that same call fails, because the recorded list holds only a GET.

Adding the list needs System.Collections.Generic among the usings. The `out _` discard in the forwarding overload keeps the old helper a single line. The tests' own use of await and out var suggests a C# version that supports discards.

@@ -4,6 +4,7 @@
  * unreachable server does. The error the client returns is expected to take its code and message
  * from that failure.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -31,8 +32,14 @@
                 this.body = body;
             }
 
+            /// <summary>
+            /// Every request this handler was sent, in order, including those failed as unreachable.
+            /// </summary>
+            public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Requests.Add(request);
                 // A null body means no connection, and the status is then never used.
                 if (body == null)
                 {
@@ -44,10 +51,26 @@
 
         private static DalnoTixWebClient Client(HttpStatusCode status, string body)
         {
+            return Client(status, body, out _);
+        }
+
+        private static DalnoTixWebClient Client(HttpStatusCode status, string body, out Reply reply)
+        {
             UserSettingsProvider.Clear();
             new Host();
-            var http = new HttpClient(new Reply(status, body));
+            reply = new Reply(status, body);
+            var http = new HttpClient(reply);
             return new DalnoTixWebClient(ref http);
+        }
+
+        [Fact]
+        public async Task DeleteConferenceSendsADeleteRequest()
+        {
+            // The handler answers every method alike, so the error alone can't show what was sent.
+            var client = Client(HttpStatusCode.BadRequest, "{}", out var reply);
+            var result = await client.DeleteConference("1");
+            Assert.Equal(400, result.error.code);
+            Assert.Contains(reply.Requests, r => r.Method == HttpMethod.Delete);
         }
 
         [Fact]
